Emptying the text box of the dictionary control by hand leaves the earlier pick in place. The box looks blank, but TextBoxFlag, Number and SelectTable still describe the old choice, so a form that saves the key can store a value the user believes was removed. Please add an opt-in property, ClearWithText, off by default, that drops the key, the count and the rows when the user blanks the text. Text assigned by a form through TextBoxValue must not trigger it, and clearing should not raise Button_Click. Forms that leave it off must behave as today.

The control holds one choice in two halves. The half the user sees is the text of t_dictonary, exposed as TextBoxValue; the half a form works with is textBoxFlag and selectTable, along with Number. The text box accepts typing, yet the only handler the constructor attaches to it is for KeyDown, and that one reacts to Enter. Nothing notices that the text has changed, so deleting it touches only the visible half.

Take a user who has picked a row with key A01 and text Box, then selects the text and presses Delete. Under the present lines TextBoxValue becomes an empty string, TextBoxFlag stays A01, Number stays 1 and SelectTable keeps its row. With ClearWithText on, the same keystroke leaves TextBoxFlag empty, Number at 0 and SelectTable with its columns but no rows. With it off, the handler returns at once and the result is the same as now.

I want this to be opt-in. The text box doubles as a place to type a search term, so some forms may rely on the old key surviving while the user wipes the text to look for something else. FrmMoveLoc also sets TextBoxValue to null and reads SelectTable on its controls, and I don't want to alter what any existing form gets. A bool that defaults to false does that, and marking the default with DefaultValue keeps the designer from writing an extra line into every form that never turns it on.

The natural trigger is TextChanged, since it covers Delete, Backspace, cut and the context menu alike. Extending the KeyDown handler would miss the mouse routes, and it runs before the box has applied the key, so it would have to guess the resulting text. The drawback of TextChanged is that it also fires when code assigns the text. A form that sets TextBoxFlag to A01 and then TextBoxValue to an empty string would lose the key it has just supplied, and the outcome would depend on the order of two assignments.

So the TextBoxValue setter has to mark its own writes. It raises settingText around the assignment and lowers it in a finally block, and the handler ignores changes made in that window. The change notification arrives synchronously within the assignment, so a plain bool is enough. It also protects a pick whose display value happens to be empty, provided the lookup writes its result through the same property, which is worth confirming. Passing null to the setter still ends up as an empty text, exactly as before.

For the rows I replace selectTable with its own Clone and don't call Clear on it. A form may still be holding the table it read earlier, and emptying that object under it would be a nasty surprise. The clone keeps the columns, so code that reads them by name keeps working on an empty result. Before any pick the field is a new DataTable, and cloning that is harmless.

I treat text made only of blanks as empty, because a box with a single space looks just as empty to the user. Shortening Box to Bo does not clear anything: that is a partial edit, possibly the start of a new search, and guessing at it would go beyond what the option promises. I also leave Button_Click alone. It is described as the end of a selection, and handlers attached to it, such as the one in FrmProviderREP, probably expect rows to be there. A form that wants the cleared state reads the properties, and the comment on ClearWithText says that no event comes.

A test should pin down four things: with the option on, blanking the text by hand clears key, count and rows while keeping the columns; with it off, all three survive; assigning null or an empty string to TextBoxValue leaves the key in place even with the option on; and a table reference taken before the clearing still has its rows. It should also count Button_Click and find none raised by the clearing.

@@ -25,7 +25,12 @@
         private ComplexItems showColumns = new ComplexItems();
         private string textBoxFlag = string.Empty;
         /// <summary>
-        /// Holds the last selection, which each new pick replaces rather than extends.
+        /// True while TextBoxValue is being assigned, so that write is not taken for user input.
+        /// </summary>
+        private bool settingText = false;
+        /// <summary>
+        /// Holds the last selection, which each new pick replaces rather than extends. It has no
+        /// rows after the user blanks the text with ClearWithText on.
         /// </summary>
         private DataTable selectTable = new DataTable();
         #endregion
@@ -38,6 +43,7 @@
             this.t_dictonary.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.t_dictonary.Dock = DockStyle.Fill;
             this.t_dictonary.KeyDown += new KeyEventHandler(this.t_dictonary_KeyDown);
+            this.t_dictonary.TextChanged += new EventHandler(this.t_dictonary_TextChanged);
             this.b_dictonary.Dock = DockStyle.Right;
             this.b_dictonary.Text = "...";
             this.b_dictonary.Width = 24;
@@ -93,8 +99,27 @@
         public string TextBoxValue
         {
             get { return t_dictonary.Text; }
-            set { t_dictonary.Text = value; }
-        }
+            set
+            {
+                this.settingText = true;
+                try
+                {
+                    t_dictonary.Text = value;
+                }
+                finally
+                {
+                    this.settingText = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a user who blanks the text box also clears TextBoxFlag, Number and
+        /// SelectTable. Button_Click is not raised for that.
+        /// </summary>
+        [Category("自定义属性"), Description("手工清空文本时是否清除选择")]
+        [DefaultValue(false)]
+        public bool ClearWithText { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,6 +131,22 @@
 
         [Category("自定义属性"), Description("选择完毕")]
         public event EventHandler Button_Click;
+
+        /// <summary>
+        /// 手工清空文本时清除已选数据
+        /// </summary>
+        private void t_dictonary_TextChanged(object sender, EventArgs e)
+        {
+            // Text made only of blanks counts as empty.
+            if (!this.ClearWithText || this.settingText || this.t_dictonary.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            this.TextBoxFlag = string.Empty;
+            this.Number = 0;
+            // A new table with the same columns, because a form may still hold the old one.
+            this.selectTable = this.selectTable.Clone();
+        }
 
         private void t_dictonary_KeyDown(object sender, KeyEventArgs e)
         {
